When the page asks to zoom to an item's detail, the drawing view moves but the detail's entities stay unselected, so on a crowded sheet it is hard to tell which lines belong to the item. Select them too, without echoing the choice to the page or disturbing a running command.

ZoomDetail resolves the tag to an item id, walks the document's entities, and merges the boxes of those whose DetailId equals that id. It then frames the merged box with a margin of 1.08 and reports success. The matching entities are known only inside the loop, where they contribute a box and are forgotten. The view therefore ends up in the right region with nothing showing which lines were meant, and whatever was selected before stays selected.

I gather the matching entities once, up front, and use that array both for the bounds and for the selection. Only filling a collection after the null-box check would also work, but it would leave out entities that carry the item's id and have no box, and those belong to the detail just as much. If no entity yields a box, the existing early return still comes first, so the selection is untouched and the message about a detail not yet drawn is the same.

The delicate part is the way back. OnSel pushes a sel event whenever the key it finds differs from lastSel, so selecting the lines naively would probably send the page a choice it has just made. I set lastSel to the key byItem holds for the id before changing the selection. An id with no key there leaves lastSel alone. One limit remains: if several blocks share an item, byItem gives a single key, which may not be the block the page has open, and picking that block next sends no event. Both the key and the selection are touched only when the controller is idle; otherwise a command in progress would lose its selection, or a later genuine pick would be swallowed.

Take a tag whose id is carried by three lines with boxes and one entity without. Today the view frames the three lines and the selection does not change. Afterwards the view is identical and all four entities are selected if the controller is idle; if it is busy, only the view moves. A test should pin down those two cases, that no sel event follows the zoom, and that an item without any box leaves both selection and lastSel as they were.

@@ -76,6 +76,7 @@
                 }
             // lastSel suppresses repeats of the same key. ZoomBlock also sets it to the page's
             // key, so reselecting that block does not produce a sel event carrying the same key.
+            // ZoomDetail does likewise with the item's key before it selects the detail entities.
             if (id != null && id != lastSel)
             {
                 lastSel = id;
@@ -232,9 +233,10 @@
         // The bounds start inverted so that, if no entity contributes a box, x0 > x1 remains true
         // for the check below.
         double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-        foreach (var e in ed.Doc.Entities)
-        {
-            if (DetailId(e) != id) continue;
+        // Entities without a box do not affect the bounds but are still selected with the rest.
+        var ents = ed.Doc.Entities.Where(x => DetailId(x) == id).ToArray();
+        foreach (var e in ents)
+        {
             var b = ed.ModelCs.BoxOf(e);
             if (b == null) continue;
             x0 = Math.Min(x0, b[0]);
@@ -244,6 +246,14 @@
         }
         if (x0 > x1) { Msg("Cấu kiện " + tag + " chưa vẽ chi tiết trên bản vẽ"); return; }
         ZoomTo(c, new[] { x0, y0, x1, y1 }, 1.08);
+        // The selection is changed only while the controller reports idle. lastSel is set first, to
+        // the key OnSel finds for these entities, so the page is not sent its own choice back. An
+        // item without a key in byItem leaves lastSel alone.
+        if (c.IsIdle)
+        {
+            if (byItem.TryGetValue(id, out var key)) lastSel = key;
+            c.ScriptSetSelection(ents);
+        }
         Msg("Đã phóng tới chi tiết " + tag);
     }
 
